While a preview is running, the cycle clocks still share their state with the live game. A time switch pressed during a preview changes the real clock state, so after the preview ends the live clock carries on in a state the player never chose. Each preview also starts with whatever preview speed the previous one left behind, and jumping clocks to a time offset during a preview moves the hidden live timer instead of the one being shown. A preview should be a self-contained copy that leaves the live clocks exactly as they were.

The controller already keeps a second timer and a second speed for previews. `UsingPreview` decides which pair Update advances and which timer GetTime returns. The state field has a twin too, `previewState`, but nothing ever reads or writes it. Everything that deals with state goes through `state` no matter whether a preview is running: GetCycleState, SetCycleState, SetTime, and the switch in Update that picks the target speed. So the preview is isolated in time but not in state.

That gap is easy to hit from the program as it stands. TimeSwitch reads a clock's state through GetCycleState to draw itself pressed, and writes it through SetCycleState when touched. Here is an example. A clock is Playing at rate 1 and StartPreview runs. During the preview a switch sets Rewind. Today `state` becomes Rewind, and Update eases `previewSpeed` toward -2 by at most 3 per second. When StopPreview switches back, `state` is still Rewind, so the live `speed` starts easing from 1 toward -2 and the real clock reverses. The player only meant to watch a preview. With the change, SetCycleState writes `previewState` while previewing. The preview still reverses, but after StopPreview the live clock keeps Playing at speed 1, and GetCycleState once again reports Playing to the switches.

The second weakness is in StartPreview. It resets `previewTimer` to 0 and nothing else. `previewSpeed` keeps whatever value the last preview left it at, or the constructor's initial value if no preview has run yet. Take a clock built as Playing whose last preview ended at a preview speed of -2. The next preview starts at time 0 running backwards at full speed, then needs a second to ease round to 1, even though nothing asked for that. I want each preview to begin as a copy of the live clock: `previewState` takes `state` and `previewSpeed` takes `speed`. Copying `speed` rather than snapping to the state's target means a preview started mid-ease continues the same motion the live clock has, which is what a preview should show.

SetTime has the same blind spot. It always writes `timer` and picks the sign from `state`. During a preview GetTime returns `previewTimer`, so a jump made while previewing does nothing visible, and it quietly moves the live timer the player will return to. With the change SetTime chooses by `previewState` and writes `previewTimer` while previewing, and otherwise behaves as before. For example, offset 2 at rate 0.5 with the preview Playing now gives a preview timer of -1, and the live timer does not move. Outside a preview the same call still gives timer -1 when Playing and 1 when Backwards. Clocks in any other state are still skipped. I express that skip with a `continue` from the switch's default case. That moves on to the next controller, the same as the old code falling out of a switch with no matching case. The new local that holds the time is assigned on both paths that reach its use, so it compiles cleanly.

In Update, the only change is that the target-speed switch now reads `previewState` while previewing and `state` otherwise. The rest of Update already routes speed and timer by `UsingPreview`, so once the target follows the matching state, the preview pair and the live pair are fully separate. The pause on player state 13 applies to both, as before.

The constructor also sets `previewState` to the initial state, next to `previewSpeed = speed`. A preview started before any StartPreview copy would otherwise read the enum default. That default happens to be Rewind, the first member, which would make such a preview run backwards. StartPreview overwrites this anyway, so it only covers code that sets `UsingPreview` directly. I still want the pair consistent from construction.

I considered another approach: snapshot `state` in StartPreview and restore it in StopPreview, leaving every accessor on the one field. It looks smaller, but it breaks as soon as anything reads state mid-preview expecting the live value. It also makes StopPreview responsible for state it otherwise never touches. The existing design already splits the timer and speed by `UsingPreview` at each access. Extending that pattern to `previewState`, the field that was clearly declared for this, keeps the file consistent and makes each accessor obviously correct on its own.

The "none" paths stay as they are. GetCycleState still returns Playing for "none" and Stopped for unknown names, and SetCycleState still ignores both, since those guards come before the new branch. Callers that never preview see no difference at all, because every new branch is gated on `UsingPreview`. The doc comment on `UsingPreview` currently says only the timer and speed are switched. I am rewriting it to say that GetCycleState, SetCycleState, SetTime and the speed target follow the preview state too, so it stays true. The StartPreview comment is widened to say the live state and speed are copied.

A test should pin down several things. After StartPreview, SetCycleState and StopPreview, GetCycleState returns the state from before the preview. During a preview, GetCycleState returns the value just set. StartPreview copies `speed` into `previewSpeed`, so a Playing clock previews forward from its first frame. SetTime during a preview changes what GetTime returns and leaves the live time untouched after StopPreview. SetTime outside a preview still gives -1 and 1 for offset 2 at rate 0.5 in Playing and Backwards, and leaves Stopped clocks alone.

@@ -18,8 +18,10 @@
 public class CycleController : Entity
 {
     /// <summary>
-    /// While true, Update advances previewTimer and previewSpeed instead of timer and speed, and
-    /// GetTime returns previewTimer, so the regular timer stays where it was.
+    /// While true, Update advances previewTimer and previewSpeed instead of timer and speed and
+    /// eases toward the target of previewState, GetTime returns previewTimer, and GetCycleState,
+    /// SetCycleState and SetTime work on the preview fields, so the regular timer and state stay
+    /// where they were.
     /// </summary>
     public static bool UsingPreview = false;
 
@@ -61,8 +63,11 @@
         foreach (var item in controllers.Values)
         {
             // Each preview starts from zero, while the regular timers keep their values for when
-            // StopPreview switches back.
+            // StopPreview switches back. The preview copies the live state and speed, so it moves
+            // the way the live clock does until something changes the preview state.
             item.previewTimer = 0;
+            item.previewState = item.state;
+            item.previewSpeed = item.speed;
         }
     }
 
@@ -73,17 +78,25 @@
             var controller = controllers[key];
             // Only Playing and Backwards clocks are set; other states keep their timer. The offset
             // is scaled by rate and negated for Playing: offset 2 with rate 0.5 gives timer -1
-            // when Playing and 1 when Backwards.
+            // when Playing and 1 when Backwards. While previewing, the preview state decides and
+            // the preview timer is set instead, so the regular timer keeps its value.
             var localOffset = offset * controller.rate;
-            switch (controller.state)
+            float newTime;
+            switch (UsingPreview ? controller.previewState : controller.state)
             {
                 case CycleState.Playing:
-                    controller.timer = -localOffset;
+                    newTime = -localOffset;
                     break;
                 case CycleState.Backwards:
-                    controller.timer = localOffset;
+                    newTime = localOffset;
                     break;
+                default:
+                    continue;
             }
+            if (UsingPreview)
+                controller.previewTimer = newTime;
+            else
+                controller.timer = newTime;
         }
     }
 
@@ -115,14 +128,20 @@
         if (!controllers.ContainsKey(name))
             return CycleState.Stopped;
 
-        return controllers[name].state;
+        var controller = controllers[name];
+        return UsingPreview ? controller.previewState : controller.state;
     }
 
     public static void SetCycleState(string name, CycleState state)
     {
         if (!controllers.ContainsKey(name) || name == "none")
             return;
-        controllers[name].state = state;
+        // During a preview only the preview clock changes, so switches pressed while previewing
+        // leave the live state as it was for when StopPreview switches back.
+        if (UsingPreview)
+            controllers[name].previewState = state;
+        else
+            controllers[name].state = state;
     }
 
     public CycleController(EntityData data, Vector2 offset)
@@ -155,6 +174,7 @@
                 break;
         }
         previewSpeed = speed;
+        previewState = state;
     }
 
     public override void Update()
@@ -170,7 +190,7 @@
             else
                 timer += addSpeed;
             var nextSpeed =
-                state switch
+                (UsingPreview ? previewState : state) switch
                 {
                     CycleState.Rewind => -2,
                     CycleState.Backwards => -1,
